The tab strip on the loyalty point screen only moves when History or My voucher is selected. Choosing Redeem or Refer leaves it where it was, so the active tab can sit outside the visible part of the strip. The strip must also already hold its tabs when History or My voucher is selected, otherwise the screen throws. We want the strip to bring whichever tab is selected into view: on opening, on every tab change, when the tab list is replaced and when the strip changes size. An empty strip must be harmless. History and My voucher should still land at the ends as they do today.

The screen has one pipeline on ViewModel.SelectedTab that does two jobs. A Do step reshapes the list, and a Select step then decides whether PointTabHorizontal2 scrolls. Only two cases in that Select do anything: History scrolls to the first child of the strip and MyVoucher to the last. Every other tab falls to the default branch, which returns Observable.Return(Unit.Default) and leaves the strip alone.

That is enough only if the strip never starts from somewhere else. Suppose the strip holds History, Redeem, Refer and My voucher in that order and is wider than the screen. Selecting My voucher scrolls it to its last child. If the view model then moves SelectedTab to Redeem, the default branch runs, the strip stays at its far end, and the Redeem tab may be off screen while its content is displayed.

The second weakness is the use of First() and Last() on Childrens. Both throw InvalidOperationException on an empty sequence, and the present comment admits that PointTab must be populated beforehand. Yet the ItemsSource bindings for the two strips are created further down the same activation block, after this subscription. WhenAnyValue delivers the current value on subscribing, so if the main thread scheduler runs work inline, History as the initial tab asks for a child before the strip has any. An exception in Select becomes an error on the sequence, and the bare Subscribe() has no handler for it.

So the order of the bindings is part of the problem. I bind both strips just ahead of the tab subscriptions. Only the second needs to come first, but the two belong together and share one comment, so I keep them as a pair. This also matters later: when PointTab is replaced, the strip's binding was subscribed earlier, so it should rebuild the children before the scrolling code looks for one.

I separate the two jobs as well. The list layout depends on SelectedTab alone, so it becomes a plain Subscribe on that property, with the search box, row height and selection mode still derived from x.Id. Scrolling depends on more than the tab, and if it stayed in the same chain, each new tab list or size change would reapply the list layout for no reason.

The scrolling sequence combines three signals: the selected tab, the PointTab property, and the strip's SizeChanged event, started with one value so that it does not hold back the first tab. The size signal covers the first layout and a rotation, where the right offset depends on the new width. The PointTab signal sees the property being replaced. If the view model instead adds items to the same collection, this sequence does not notice, and whether it does that still has to be checked.

To find the right child I compare each child's BindingContext with the selected tab. A templated strip probably gives every child its item as context, and this needs no assumption about the order of the tabs. Using the numeric Id as an index is the tempting alternative, but nothing here says that the ids are positions, and a reordered tab list would silently scroll to the wrong place.

In case the contexts do not match, for instance because SelectedTab is a separate instance, History falls back to the first child and My voucher to the last, as today. Redeem and Refer have no such fallback, so without a match they leave the strip still, which is also today's result. The fallbacks use FirstOrDefault and LastOrDefault, so an empty strip yields null. A null target produces an empty observable instead of an exception.

History and My voucher keep ScrollToPosition.Start. For the others I choose Center, because a tab in the middle of the strip is most useful with its neighbours showing on both sides. Start would push the tabs before it out of sight, and MakeVisible could leave it hard against an edge.

There is a timing trap as well. Right after the strip is filled, its children exist but have probably not been measured, so a scroll computed from their position would go to the wrong place. I therefore wait until the target has a width above zero, checking once immediately and then on each SizeChanged. For a child that is already laid out the wait ends at once, so an ordinary tab change is not delayed.

At present Select calls ScrollToAsync eagerly and nobody subscribes to the resulting observable, so the outcome of the scroll is ignored. Once there is a wait, I have to subscribe, and Switch is the natural operator: selecting Refer while Redeem is still waiting for layout drops the Redeem scroll. FromAsync starts the scroll only on subscription, so the dropped one never begins. The ToObservable conversion is then no longer used, and its import goes with it.

Subscribing also means that a cancelled scroll, such as one superseded by another scroll on the same strip, would now reach the final Subscribe() as an error. That would be worse than today. I catch it inside each individual scroll and finish with an empty sequence, so one failed animation cannot stop the strip from following later tabs. The movement is cosmetic and the selected tab itself is unaffected, so ignoring the failure is right here.

Taking two inputs through both versions: with four laid-out children whose contexts are the tabs, Redeem today gives Observable.Return(Unit.Default) and no movement, while afterwards it finds its own child and scrolls it to the centre. With an empty strip, History today throws from First(); afterwards tabViews has no elements, the target is null, and nothing happens until PointTab is replaced or the strip changes size, when the lookup runs again.

A test should pin down that each of the four tabs requests a scroll to its own child, that an empty strip raises nothing, that filling it later triggers the scroll without another tab change, and that a quick second selection wins over one still waiting for layout. A tab list replacement should leave the list's row height and selection mode alone. The application registers this view with a parameterless factory, and the constructor signature stays as it is, so that registration needs no attention.

@@ -2,15 +2,15 @@
  * Wires a loyalty point screen to its view model using ReactiveUI activation. Every subscription
  * and binding below is created when the view activates and is disposed with the activation's
  * disposable. Image download events open and close a global loading dialog, and a tap on the card
- * image runs a view model command. Changes to the selected tab reshape the list and scroll a tab
- * strip. The remaining bindings push header data and list contents into named controls.
+ * image runs a view model command. Changes to the selected tab reshape the list, and the second
+ * tab strip is scrolled so that the selected tab stays in view. The remaining bindings push header
+ * data and list contents into named controls.
  */
 using System;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Reactive.Threading.Tasks;
 using Acr.UserDialogs;
 using FFImageLoading.Forms;
 using QuabeDex.Extensions;
@@ -66,9 +66,15 @@
                     .DisposeWith(disposable);
 
 
+                // Both strips show the same PointTab collection, but only the second one is
+                // scrolled. They are bound before the tab subscriptions below, so that the second
+                // strip has its children when the selected tab is looked up in it.
+                this.OneWayBind(ViewModel, vm => vm.PointTab, v => v.PointTabHorizontal1.ItemsSource);
+                this.OneWayBind(ViewModel, vm => vm.PointTab, v => v.PointTabHorizontal2.ItemsSource);
+
                 (this).WhenAnyValue(x => x.ViewModel.SelectedTab)
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .Do(x =>
+                    .Subscribe(x =>
                     {
                         // Tab ids drive layout: only Redeem shows the voucher search box, Refer
                         // uses taller 220 rows, and History and Refer disable row selection.
@@ -78,27 +84,34 @@
                         ContentListView.RowHeight = x.Id == (int)BelbelorPointTab.Refer ? 220 : 160;
                         ContentListView.SelectionMode = x.Id == (int)BelbelorPointTab.History || x.Id == (int)BelbelorPointTab.Refer ? ListViewSelectionMode.None : ListViewSelectionMode.Single;
                     })
+                    .DisposeWith(disposable);
+
+                // The strip follows the selected tab when the tab changes, when the tab list is
+                // replaced and when the strip gets a new size, its first layout included.
+                this.WhenAnyValue(x => x.ViewModel.SelectedTab, x => x.ViewModel.PointTab, (tab, _) => tab)
+                    .CombineLatest(WhenResized(PointTabHorizontal2).StartWith(Unit.Default), (tab, _) => tab)
+                    .ObserveOn(RxApp.MainThreadScheduler)
                     .Select(x =>
                     {
-                        // History and My voucher scroll the tab strip to its first or last item;
-                        // other tabs leave the strip where it is.
+                        var tabViews = PointTabHorizontal2.Childrens.OfType<View>().ToList();
+                        var selectedView = tabViews.FirstOrDefault(v => Equals(v.BindingContext, x));
+
                         switch (x.Id)
                         {
                             case (int)BelbelorPointTab.History:
-                                // First() and Last() throw if the tab strip has no children, so
-                                // PointTab must be populated before History or My voucher is selected.
-                                return PointTabHorizontal2.ScrollToAsync(PointTabHorizontal2.Childrens.First(), ScrollToPosition.Start, true).ToObservable();
+                                // Without a matching child, History means the first one.
+                                return ScrollTabIntoView(selectedView ?? tabViews.FirstOrDefault(), ScrollToPosition.Start);
                             case (int)BelbelorPointTab.MyVoucher:
-                                // My voucher brings the last child of the strip to the start
-                                // position.
-                                return PointTabHorizontal2.ScrollToAsync(PointTabHorizontal2.Childrens.Last(), ScrollToPosition.Start, true).ToObservable();
+                                // Without a matching child, My voucher means the last one.
+                                return ScrollTabIntoView(selectedView ?? tabViews.LastOrDefault(), ScrollToPosition.Start);
                             default:
-                                // Each branch returns an observable only so that Select has one
-                                // result type; the scroll begins as soon as ScrollToAsync is
-                                // called.
-                                return Observable.Return(Unit.Default);
+                                // The other tabs are centred, so that their neighbours show on
+                                // both sides.
+                                return ScrollTabIntoView(selectedView, ScrollToPosition.Center);
                         }
                     })
+                    // A newer selection replaces a scroll that is still waiting for layout.
+                    .Switch()
                     .Subscribe()
                     .DisposeWith(disposable);
 
@@ -122,10 +135,6 @@
                 // colours, and any other value, null included, gets grey.
                 this.OneWayBind(ViewModel, vm => vm.PatientLoyalty.TierNow.Slug, v => v.LoyaltyLevelLabel.TextColor, c=> Color.FromHex(c == "platinum" ? "#377575" : c == "gold" ? "#FFA927" : "#979797"));
 
-                this.OneWayBind(ViewModel, vm => vm.PointTab, v => v.PointTabHorizontal1.ItemsSource);
-                // Both strips show the same PointTab collection, but only this second strip is
-                // scrolled by tab changes.
-                this.OneWayBind(ViewModel, vm => vm.PointTab, v => v.PointTabHorizontal2.ItemsSource);
                 this.OneWayBind(ViewModel, vm => vm.Loyalties, v => v.ContentListView.ItemsSource);
 
                 this.OneWayBind(ViewModel, vm => vm.CanLoadMore, v => v.ContentListView.CanLoadMore);
@@ -136,5 +145,32 @@
            
         }
 
+        // Scrolls the second strip to the given child once that child has been laid out. The
+        // scroll starts on subscription; with no child there is nothing to do.
+        private IObservable<Unit> ScrollTabIntoView(View tabView, ScrollToPosition position)
+        {
+            if (tabView == null)
+            {
+                return Observable.Empty<Unit>();
+            }
+
+            // A child that was only just created has no width yet, and its position would be wrong.
+            // A cancelled or failed scroll is ignored, so that later tabs are still followed.
+            return WhenResized(tabView)
+                .StartWith(Unit.Default)
+                .Where(_ => tabView.Width > 0)
+                .Take(1)
+                .SelectMany(_ => Observable.FromAsync(() => PointTabHorizontal2.ScrollToAsync(tabView, position, true)))
+                .Catch(Observable.Empty<Unit>());
+        }
+
+        private static IObservable<Unit> WhenResized(VisualElement element)
+        {
+            return Observable.FromEvent<EventHandler, EventArgs>(
+                    h => (s, e) => h(e),
+                    h => element.SizeChanged += h,
+                    h => element.SizeChanged -= h)
+                .Select(_ => Unit.Default);
+        }
     }
 }
